Emptying the total or unit price box in a cash row leaves the row inconsistent. The quantity keeps its last value, the form's total is not refreshed, and the saved notes get an empty part where a number belongs. A row saved with such a gap can then fail to open at all, because the blank is read back as a number.

An emptied box should count as zero everywhere in the row: quantity, saved notes and reopening. Rows already saved with blank parts must open again, showing zeros. Text that is not a number should be treated as today.

The trouble starts in txt_Tot_TextChanged. It reads both boxes with a plain double.Parse, and double.Parse of an empty string throws. The comment above the handler says what happens then: the exception falls into the empty catch and the quantity stays as it was. That is tolerable for text that is no number, but an empty box is the ordinary state of a field somebody has just cleared.

The throw also comes before the step that clicks the "caltot" button, so the form is not told that the row changed. The form adds up getprice() over its rows, and getprice() gives 0 for text it cannot parse, so the sum would probably be right if only it were asked for again. Today it keeps showing the old figure until something else triggers it.

Saving makes the mismatch permanent. getData builds the description with a "0" in front of the quantity and price text, so a blank there already means zero. The notes line beside it does no such thing: it joins ItemId, the raw total text and the raw quantity text with '-'. An empty box therefore becomes an empty part. LoadData later splits the notes and parses those parts directly, and nothing around those lines catches a failure.

Take a row with item id 7, total 45 and price 1.5. The quantity is 30.000. If I select the total and delete it in one go, the present handler throws and the quantity stays 30.000. Saving then writes "7--30.000". On reopening, the second part is an empty string and the quantity is 30, so the price calculation calls double.Parse on that empty string and LoadData fails with a FormatException. Under the new lines, clearing the total gives 0 / 1.5, the quantity becomes 0.000, the notes read "7-0.000-0.000", and the row reopens with total, quantity and price all at 0.000.

The price box shows a quieter form of the same fault. With 45 and 1.5 entered, clearing the price leaves the quantity at 30.000, so the notes say "7-45-30.000" while the description ends in a price of 0.000. Reopening works the price back as 45 / 30 and shows 1.500, the very value the user removed. With the blank read as zero, the handler takes its existing zero-price branch, the quantity is 0.000, and the reopened price is 0.000 as well.

I want one reading of a box for all these places, so I add a small private ReadAmount. It first tries the text as it stands, which keeps what the handler accepts today, including a leading minus sign. Only if that fails does it parse again with "0" in front, the convention getData already uses, so an empty box or a lone decimal point becomes 0. Text that is still no number throws as before and lands in the handler's catch. I do not want TryParse with a silent 0 for everything, because then a mistyped amount could be saved as zero without anyone noticing.

For the notes I also need text, not only a number. AmountText returns what the user typed when it parses, and otherwise the zero in the "0.000" form used elsewhere in the row. Reformatting every amount would be simpler, but it would turn "45" into "45.000" and round longer decimals in saved data for no reason. The notes keep their three parts and their '-' separators, so whatever reads them, this row included, sees the same shape. One small shift follows: a total that is no number at all now makes getData throw while the notes are being built. It probably throws today as well, a little later, when the total is put on the detail line.

Fixing only the writing side would leave rows already saved with gaps unable to open, so LoadData has to read through the same two helpers. There is one more wrinkle there. A row saved with an emptied total may still carry its stale quantity, like "7--30.000", and the price works out to 0.000. If the price box already holds that text, no change event is raised and 30.000 would stay on screen beside a zero total. I therefore treat the quantity as zero whenever the total is zero, which is what total / price gives in the handler anyway.

An ordinary row should load as it does now. For "7-30-20" the total is 30, the quantity text is 20, and the price is 1.500; setting the price then recomputes the quantity as 20.000, as the present comments describe. An empty quantity next to a real total now loads as quantity 0 and price 0.000, because the existing zero check guards the division.

A test should pin down clearing the total and clearing the price after 45 and 1.5, with the quantity at 0.000 and the total button clicked each time. It should load "7--30.000", "7-45-" and "--" without an exception, and check that "7-30-20" still gives a price of 1.500. It should also confirm that a total such as "abc" leaves the quantity alone and still makes getData throw.

@@ -4,7 +4,8 @@
  * existing Money into the boxes, and attaches an A_Searcher to the account box. While the load
  * flag is true, the change handlers only recompute values locally. After that, edits to the total
  * or price recompute quantity as total / price and click a "caltot" button higher up the control
- * tree. getData writes the boxes back into the same Money, rebuilding its two detail lines.
+ * tree. An emptied total or price box counts as 0 there. getData writes the boxes back into the
+ * same Money, rebuilding its two detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,20 @@
                 string[] aRGS = money.MoneyNotes1.Split('-');
                 List<Classes.Items> ItemList = (List<Classes.Items>)cmb_Items.DataSource;
                 cmb_Items.SelectedItem = ItemList.Find(it => it.ItemId == aRGS[0]);
+                // Notes saved from an emptied box can hold a blank total or quantity; both count
+                // as 0. A blank total may also sit beside the quantity of the amount that was
+                // cleared, so a total of 0 always loads with a quantity of 0.
+                double tot = ReadAmount(aRGS[1]);
+                string qtyText = tot != 0 ? AmountText(aRGS[2]) : "0.000";
+                double qty = ReadAmount(qtyText);
                 // Setting txt_Tot runs txt_Tot_TextChanged, which recomputes quantity. The next
                 // line overwrites that value from the notes, and setting the price then recomputes
                 // it once more as total / price.
-                txt_Tot.Text = aRGS[1];
-                txt_Quantity.Text = aRGS[2];
+                txt_Tot.Text = AmountText(aRGS[1]);
+                txt_Quantity.Text = qtyText;
                 // The unit price is worked back from the notes. Example: a total of 30 and a
                 // quantity of 20 give 1.500. A quantity of 0 gives a price of 0.000.
-                double qty = double.Parse(aRGS[2]);
-                txt_Price.Text = qty != 0 ? (double.Parse(aRGS[1]) / qty).ToString("0.000") : "0.000";
+                txt_Price.Text = qty != 0 ? (tot / qty).ToString("0.000") : "0.000";
             }
             ChangeCursorType();
         }
@@ -90,7 +96,8 @@
             money.MoneyString = double.Parse("0" + txt_Quantity.Text).ToString("0.000") + GlobalVars.RLString
              + " لتر " + GlobalVars.RLString + (string.IsNullOrWhiteSpace(I.Barcode) ? I.ItemString : I.Barcode)
                      + GlobalVars.RLString + " x " + GlobalVars.RLString + double.Parse("0" + txt_Price.Text).ToString("0.000");
-            money.MoneyNotes1 = I.ItemId + "-" + txt_Tot.Text + "-" + txt_Quantity.Text;
+            // LoadData parses the total and quantity back, so neither part may be left blank.
+            money.MoneyNotes1 = I.ItemId + "-" + AmountText(txt_Tot.Text) + "-" + AmountText(txt_Quantity.Text);
             money.MoneyType = Enums.MoneyType.KasiaDain.ToString();
             // The details are rebuilt on each call. The first line puts the total as MoneyPos on
             // the chosen account, or on "x" when the item id is blank. The second puts the same
@@ -107,6 +114,26 @@
             money.MoneyDetailList.Add(MD);
             return money;
         }
+        /// <summary>
+        /// Reads an amount as typed. When that fails it is read with "0" in front, so an empty box
+        /// or a lone decimal point gives 0. Text that is still not a number throws.
+        /// </summary>
+        private static double ReadAmount(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return value;
+            return double.Parse("0" + text);
+        }
+        /// <summary>
+        /// Returns the text unchanged when it is a number by itself. Otherwise it returns the
+        /// amount that ReadAmount makes of it, so an empty box gives "0.000".
+        /// </summary>
+        private static string AmountText(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return text;
+            return ReadAmount(text).ToString("0.000");
+        }
         public void ChangeCursorType()
         {
             // A hand cursor and a dark grey back colour mark rows that have an account set.
@@ -196,17 +223,15 @@
 
         /// <summary>
         /// Example: a total of 45 and a price of 1.5 give a quantity of 30.000, and a price of 0
-        /// gives 0.000. Text that doesn't parse throws into the empty catch and leaves the quantity
-        /// as it was.
+        /// gives 0.000. An emptied box counts as 0, so it gives 0.000 too. Text that is not a
+        /// number throws into the empty catch and leaves the quantity as it was.
         /// </summary>
         private void txt_Tot_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                double pr = 0;
-                double to = 0;
-                pr = double.Parse(txt_Price.Text);
-                to = double.Parse(txt_Tot.Text);
+                double pr = ReadAmount(txt_Price.Text);
+                double to = ReadAmount(txt_Tot.Text);
                 if (pr != 0) txt_Quantity.Text = (to / pr).ToString("0.000");
                 else txt_Quantity.Text = "0.000";
                 // Once loading is over, this clicks the "caltot" button found among the controls
